The code that allocates, builds, destroys and frees the native object behind MRhinoCopyGripsHelper is written out twice on each side, and the release side is fragile. If native destruction throws, the memory block is never freed and the wrapper still claims to own it, so another Dispose destroys the same object again. The copy constructor also lets its source be collected while native code reads it. Rework this so each step has a single home, a failed disposal still lets its exception out but leaves the wrapper empty and safe to dispose again, and the source outlives the copy. Everything else callers see should stay the same.

The wrapper owns a raw native block, so the risky moments are building the object and tearing it down. Both are currently spelled out twice. The two public constructors carry near-identical allocation and try/finally code, and Destructor1 and Destructor2 carry the same release code, differing only in that the first also calls GC.SuppressFinalize. The figure 128 appears separately in each constructor and each destructor. Any correction to the lifetime rules has to be made in pairs, which is how such pairs drift apart.

The duplication alone would be untidy, but the release order is actually wrong. Each destructor calls DestructCopyGripsHelper, then delete, and only afterwards sets m_bDoDelete to false and nulls m_ptr and ConstNativePointer. Nothing protects that sequence. If the native destructor throws, control leaves before delete and before any field is cleared, so the block leaks and the wrapper still looks like a healthy owner.

Take an owning wrapper whose m_ptr is 0x1000 and m_bDoDelete is true, and suppose DestructCopyGripsHelper throws. Today the exception leaves with m_ptr still 0x1000 and the flag still true, and the 128 bytes are not returned. A caller that disposes again, perhaps from an outer using block, passes the same condition and runs the native destructor a second time on an object that is already partly torn down. That is undefined behaviour in native code.

With the new order, the same call copies 0x1000 and the flag into locals, then clears the flag and both pointers, and only then starts native work. The destructor throws, a finally block hands 0x1000 back with size 128, and the exception still reaches the caller. The wrapper now holds null pointers and a false flag, so a second Dispose finds nothing to release and returns quietly.

I free the block even though the destructor failed, because that is what a C++ delete expression does: deallocation still happens when the destructor exits by exception. Keeping the block would help nobody, since the wrapper has no sensible way to retry a half-finished destruction. Swallowing the exception would be worse, as it would hide a native fault that a caller sees today, so it propagates unchanged.

Clearing the fields first matters more than the finally does. Dispose(bool) carries HandleProcessCorruptedStateExceptions, which suggests that access violations are considered possible here. On .NET Framework a finally block in a method without that attribute is generally skipped for such exceptions, so the block may still leak in that case. I accept that, because touching the heap after memory corruption is doubtful anyway. The detached fields do not depend on any finally, so a repeated release is ruled out either way.

The obvious alternative is to leave both destructors in place and wrap each in its own try/finally. That fixes the symptom but doubles the delicate code. I prefer a ReleaseNativeBlock method that holds the condition and the ordering, with Destructor1 and Destructor2 reduced to calls into it. I keep both names, because the class is partial and another part may well call them, and I keep SuppressFinalize only in Destructor1.

On the construction side the same reasoning gives one method that allocates, builds and cleans up after a failed build. It must keep three outcomes: the built object, null when Onnew returns null, and an exception after freeing the raw block when the native constructor throws. The present constructors produce exactly those results, and an allocation failure staying silent is existing behaviour that I have no reason to change here.

One detail needs care. The copy path cannot be recognised by a non-null source, tempting as that is. A source wrapper that has already been disposed has a null ConstNativePointer, and today that null goes to the two-argument native constructor. If a null source meant default construction, copying an emptied wrapper would quietly take a different native route. So the method takes an explicit copy argument, and the source pointer is passed through whatever its value.

The copy constructor has a second weakness. It reads ConstNativePointer out of other_mr and then never uses that wrapper again, while the only KeepAlive at the end is for the new object. In an optimised build the source may count as unreachable as soon as its pointer is read. A wrapper can hold an owner in m_pOwnerObject, so the last reference to the real owner of the memory may go with it, and a finalizer there could free the memory mid-copy.

Placing GC.KeepAlive(other_mr) after the native copy closes that gap, since it keeps both the source wrapper and whatever it references reachable until the call returns. This is something that cannot be seen from a single-threaded debug run, and it costs nothing at run time. The order of the checks before it does not move: a wrong implementation still fails at the cast, and a null argument still fails when the pointer is read.

Adoption of existing pointers has the same habit of repetition, on a smaller scale. The two-argument constructor taking handleDelete is the three-argument one with a null owner, and the shorter WrapNativePointer is the longer one with a null owner. Chaining them means the ownership choice is stated once. For WrapNativePointer(p, false, false) the outcome is a wrapper with both pointers set to p, a false flag and no owner, before and after alike, and a zero pointer still gives null.

There is one subtle consequence of detaching early. While the native destructor runs, InternalPointer already returns zero, where today it still returns the address. I think it unlikely that anything reads the wrapper from inside its own destruction, but callbacks from native code would be worth checking. The shutdown test on g_InShutDown remains part of the same condition, so during shutdown the fields are cleared and nothing is freed, as now. The comments describing when the flag is cleared have to follow the new order.

A test should pin down the failing path above all, with a native destructor that can be made to throw: the exception comes out of Dispose, the block is freed once with size 128, InternalPointer is zero, and a second Dispose makes no native call. Beside it belong an ordinary double Dispose, a non-owning wrapper that frees nothing, a null allocation giving a wrapper with a zero InternalPointer, and a throwing native constructor whose raw block is freed in both the default and the copying form.

@@ -4,8 +4,9 @@
  * The internal constructors and WrapNativePointer instead adopt an existing pointer, and own it
  * only when told to. m_ptr is the writable pointer the destructors act on, and ConstNativePointer
  * is the one reads use, so a wrapper whose m_ptr is null never frees anything. Dispose routes to
- * Destructor1 or Destructor2, which destroy and free the block only while m_ptr is set,
- * m_bDoDelete is true and the native library is not shutting down.
+ * Destructor1 or Destructor2. Both detach the wrapper from its pointers first, and then destroy and
+ * free the block only if m_ptr was set, m_bDoDelete was true and the native library is not shutting
+ * down. CreateNativeBlock and ReleaseNativeBlock are the only places that build and release it.
  */
 using System;
 using MIROZO.OpenNURBS;
@@ -27,44 +28,22 @@
     /// </summary>
     internal object m_pOwnerObject;
     /// <summary>
-    /// Decides whether the destructors may destroy and free m_ptr. It is cleared after the first
-    /// destruction, so a second Dispose does nothing.
+    /// Decides whether the destructors may destroy and free m_ptr. It is cleared before the native
+    /// destruction starts, so a second Dispose does nothing even if the first one failed.
     /// </summary>
     internal bool m_bDoDelete;
+    /// <summary>
+    /// Size in bytes of the native block, used both to allocate and to free it.
+    /// </summary>
+    private const ulong NativeBlockSize = 128ul;
 
         public unsafe MRhinoCopyGripsHelper()
     {
         m_bDoDelete = true;
-        CRhinoCopyGripsHelper* result;
-        ulong size = 128ul;
-        // Onnew returns raw native memory, and the destructors later free it with the same
-        // 128-byte size.
-        CRhinoCopyGripsHelper* memory = (CRhinoCopyGripsHelper*)MIROZO.OpenNURBS.CSDK_opennurbs.Onnew(size);
-        bool constructed = false;
-        try
-        {
-          if(memory != null)
-          {
-            result = CSDK_opennurbs.ConstructCopyGripsHelper(memory); 
-            constructed = true;
-          }
-          else
-          {
-            // A failed allocation does not throw here. The wrapper keeps null pointers, and the
-            // destructors then skip freeing.
-            result = null;
-            constructed = true;
-          }
-        }
-        finally
-        {
-          // constructed stays false only if ConstructCopyGripsHelper threw, and in that case the
-          // raw block is freed here so it does not leak.
-          if(!constructed)  
-            CSDK_opennurbs.delete(memory, size);
-        }
-        m_ptr = result; 
-        ConstNativePointer = result;
+        // A failed allocation does not throw here. The wrapper keeps null pointers, and the
+        // destructors then skip freeing.
+        CRhinoCopyGripsHelper* result = CreateNativeBlock(false, null);
+        SetPointers(result, result);
         GC.KeepAlive(this);
       }
       /// <param name="other"> Can not be null </param>
@@ -75,32 +54,12 @@
         // read.
         MRhinoCopyGripsHelper other_mr = (MRhinoCopyGripsHelper)other;
         m_bDoDelete = true;
-        CRhinoCopyGripsHelper* result, memory;
         CRhinoCopyGripsHelper* source = other_mr.ConstNativePointer;
-        memory = (CRhinoCopyGripsHelper*)MIROZO.OpenNURBS.CSDK_opennurbs.Onnew(128ul);
-        bool constructed = false;
-        try
-        {
-          if(memory != null)
-          {
-            // The two-argument native constructor builds the new object from source, which is read
-            // through the other wrapper's const pointer.
-            result = CSDK_opennurbs.ConstructCopyGripsHelper(memory, source); 
-            constructed = true;
-          }
-          else
-          {
-            result = null;
-            constructed = true;
-          }
-        }
-        finally
-        {
-          if(!constructed)  
-            CSDK_opennurbs.delete(memory, 128ul);
-        }
-        m_ptr = result; 
-        ConstNativePointer = result;
+        CRhinoCopyGripsHelper* result = CreateNativeBlock(true, source);
+        // Only the raw pointer is in use during the copy, so the other wrapper, and the owner it
+        // may hold, must be kept reachable until the native constructor has returned.
+        GC.KeepAlive(other_mr);
+        SetPointers(result, result);
         GC.KeepAlive(this);
       }
 
@@ -125,11 +84,8 @@
         m_pOwnerObject = owner;
       }
       internal unsafe MRhinoCopyGripsHelper(CRhinoCopyGripsHelper* ptr, bool handleDelete)
-      {
-        m_bDoDelete = handleDelete;
-        m_ptr = ptr;
-        ConstNativePointer = ptr;
-        m_pOwnerObject = null;
+        : this(ptr, handleDelete, null)
+      {
       }
       internal unsafe MRhinoCopyGripsHelper(CRhinoCopyGripsHelper* ptr, bool handleDelete, object owner)
       {
@@ -159,6 +115,34 @@
       {
         m_pOwnerObject = owner;
       }
+      /// <summary>
+      /// Allocates a native block and builds the object in it. Returns null when the allocation
+      /// fails. If the native constructor throws, the raw block is freed before the exception leaves.
+      /// </summary>
+      /// <param name="copy"> True to build the object from source, false to default construct it </param>
+      /// <param name="source"> Passed on as it is, even when null; ignored when copy is false </param>
+      private static unsafe CRhinoCopyGripsHelper* CreateNativeBlock(bool copy, CRhinoCopyGripsHelper* source)
+      {
+        CRhinoCopyGripsHelper* memory = (CRhinoCopyGripsHelper*)MIROZO.OpenNURBS.CSDK_opennurbs.Onnew(NativeBlockSize);
+        if(memory == null)
+          return null;
+        CRhinoCopyGripsHelper* result;
+        bool constructed = false;
+        try
+        {
+          if(copy)
+            result = CSDK_opennurbs.ConstructCopyGripsHelper(memory, source);
+          else
+            result = CSDK_opennurbs.ConstructCopyGripsHelper(memory);
+          constructed = true;
+        }
+        finally
+        {
+          if(!constructed)
+            CSDK_opennurbs.delete(memory, NativeBlockSize);
+        }
+        return result;
+      }
       public unsafe IntPtr InternalPointer
       {
         get
@@ -169,38 +153,42 @@
           return rc;
         }
       }
-      private unsafe void Destructor1()
+      /// <summary>
+      /// Detaches the wrapper from its pointers and then destroys and frees the block if it was
+      /// owned. An exception from the native destructor reaches the caller.
+      /// </summary>
+      private unsafe void ReleaseNativeBlock()
       {
         CRhinoCopyGripsHelper* ptr = m_ptr;
+        bool owned = m_bDoDelete;
+        // Clearing the fields before any native call makes a repeated Dispose a no-op, even when
+        // the native destructor throws.
+        m_bDoDelete = false;
+        SetPointers(null, null);
         // Example: WrapNativePointer(p, false, false, o) leaves m_ptr set but m_bDoDelete false,
-        // so this step only clears the fields. During native shutdown nothing is freed either.
-        if (( null != ptr ) && m_bDoDelete && !CSDK_opennurbs.g_InShutDown)
-        {
-          CRhinoCopyGripsHelper* p = ptr;
-          CSDK_opennurbs.DestructCopyGripsHelper(p); 
-          CSDK_opennurbs.delete(p, 128ul);
-        }
-        // Clearing the fields makes any repeated Dispose a no-op.
-        m_bDoDelete = false;
-        m_ptr = null; 
-        ConstNativePointer = null;
+        // so only the fields are cleared. During native shutdown nothing is freed either.
+        if (( null != ptr ) && owned && !CSDK_opennurbs.g_InShutDown)
+        {
+          try
+          {
+            CSDK_opennurbs.DestructCopyGripsHelper(ptr);
+          }
+          finally
+          {
+            CSDK_opennurbs.delete(ptr, NativeBlockSize);
+          }
+        }
+        GC.KeepAlive(this);
+      }
+      private void Destructor1()
+      {
+        ReleaseNativeBlock();
         GC.SuppressFinalize(this);
-        GC.KeepAlive(this);
-      }
-      private unsafe void Destructor2()
+      }
+      private void Destructor2()
       {
         // Releases the object the same way as Destructor1, without calling SuppressFinalize.
-        CRhinoCopyGripsHelper* ptr = m_ptr;
-        if (( null != ptr ) && m_bDoDelete && !CSDK_opennurbs.g_InShutDown)
-        {
-          CRhinoCopyGripsHelper* p = ptr;
-          CSDK_opennurbs.DestructCopyGripsHelper(p); 
-          CSDK_opennurbs.delete(p, 128ul);
-        }
-        m_bDoDelete = false;
-        m_ptr = null; 
-        ConstNativePointer = null;
-        GC.KeepAlive(this);
+        ReleaseNativeBlock();
       }
       public static unsafe MRhinoCopyGripsHelper WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete, object owner)
       {
@@ -215,12 +203,7 @@
       }
       public static unsafe MRhinoCopyGripsHelper WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete)
       {
-        if( ptr == IntPtr.Zero ) return null;
-        if( isConst ) {
-          return new MRhinoCopyGripsHelper((CRhinoCopyGripsHelper *)ptr, null);
-        } else {
-          return new MRhinoCopyGripsHelper((CRhinoCopyGripsHelper *)ptr, doDelete);
-        }
+        return WrapNativePointer(ptr, isConst, doDelete, null);
       }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -238,7 +221,8 @@
       }
 
       /// <summary>
-      /// Calls Dispose(true)
+      /// Calls Dispose(true). If the native destructor throws, the exception reaches the caller, but
+      /// the wrapper is already empty and calling Dispose again does nothing.
       /// </summary>
       public void Dispose()
       {
